Sword psychics fail with a null reference while homing in on a target if there is no target, and the correction countdown stays stuck at its current value. A missing target should leave the player in place while the correction time still runs out, so the attack can carry on.

UpdateTargetCorrection reads TargetObject.ScreenPosition without asking whether there is a target. If TargetObject is null, that read throws, and the method never reaches the point near its end where TargetProgressFrame is reduced by updateFrame. The damage is therefore more than one bad frame: the countdown keeps its value, so the next call fails in the same way. BattlePlayer calls this with false and VolcanicUpper with true, so the exception surfaces in the middle of their own updates. How often a sword starts without a target, or loses one, still has to be checked in the code that assigns it.

Having no target is a state the correction can live with. There is nothing to turn towards or approach, so the player should keep his position and facing, but time should still pass. Simply returning early would stop the exception yet leave the countdown frozen, and anything that waits for it would probably wait forever. Falling back to the player's own position as the target is no better, because the stand point offset would then push him sideways. So the targetless case does the closing work only: count down and aim the camera. I put those two steps in a small private method, StepTargetCorrection, which both paths use, so they cannot drift apart.

Take TargetProgressFrame at 0.1 and updateFrame at 0.02 with no target. At present the call throws and the value stays 0.1. Afterwards the call returns normally, the value is 0.08, and ScreenPosition is untouched. With a target, the same numbers also give 0.08 in both versions, and the 0.125 step towards the stand point is computed as before.

The check sits after the existing early return, so a correction that is already over still does nothing, target or not. I don't log anything, since this runs every frame and would flood the console. A test should pin down that repeated calls without a target bring the countdown down, leave position and direction alone, and that setting a target partway resumes the approach.

@@ -152,6 +152,14 @@
 			return;
 		}
 		
+		// Without a target there is nothing to face or approach. The player stays in place, but the
+		// countdown still runs so that the psychic is not held up waiting for the correction.
+		if( TargetObject == null )
+		{
+			StepTargetCorrection( updateFrame );
+			return;
+		}
+		
 		Vector2 targetPos = TargetObject.ScreenPosition;
 		
 		PlayerObject.SetLookDir( targetPos );
@@ -203,7 +211,14 @@
 			PlayerObject.ScreenPosition += ( moveVec * 0.125f ) * progress;
 		}
 		
-		TargetProgressFrame -= updateFrame;
+		StepTargetCorrection( updateFrame );
+	}
+
+	// ターゲット補正の経過処理
+	// - Closes every correction frame, with or without a target.
+	private void StepTargetCorrection( float inUpdateFrame )
+	{
+		TargetProgressFrame -= inUpdateFrame;
 		
 		// カメラ合わせ
 		BattleCamera.GetBattleCamera.AimCamera( PlayerObject.ScreenPosition );
